The blur popup does not leave the listed cameras as it found them. After the still is captured, every camera loses its own target texture, even one that was drawing into a render texture of its own. The active render target is cleared rather than put back. When the popup closes, every listed camera is switched on, including cameras that were deliberately off before the popup opened. Closing the popup should return each camera to exactly its earlier state: same target texture, and on or off as it was before.

The coroutine waits 0.1 seconds and then the end of the frame. It sorts `cameraList` by depth and renders each camera into a half-size temporary texture. For each camera it first sets `cam.targetTexture = rt`, then calls `cam.Render()`. It blits the material, reads the pixels back into `tex`, and then cleans up. The cleanup sets `cam.targetTexture = null` on every camera and sets `RenderTexture.active = null`. After `waitTime` it sets `cam.enabled = false` on every camera. `OnDisable` stops the routine and sets `cam.enabled = true` on every non-null camera.

That cleanup throws information away. Setting the target to null is only right for a camera that was drawing to the screen. A camera in the list that fed a render texture, such as a UI overlay or a secondary view, has that assignment wiped by the first popup and never gets it back. In the same way, `OnDisable` cannot tell a camera the popup turned off from one that was already off for other reasons, so it turns them all on. Forcing `RenderTexture.active` to null is a smaller version of the same habit. In practice it is usually null at frame end, but nothing guarantees that.

The cause is the same in all three places. The component writes fixed values instead of remembering what was there. The fix is to record before changing, and to restore only what was recorded.

For target textures, the record only needs to live inside the coroutine. There is no `yield` between assigning `rt` and putting the targets back, so the popup cannot be disabled in between. A local `Dictionary<Camera, RenderTexture>` filled in the render loop is enough. I also save `RenderTexture.active` into a local next to it and assign it back in place of the null.

Duplicates in the serialized list need care. If a camera appears twice, a plain index assignment on the second visit would store `rt` as its "previous" target, because the first visit already set it. The restore would then leave the camera pointing at a released temporary texture. So the dictionary records a camera only the first time it is seen, and the restore walks the dictionary rather than the list.

Enabled state is different, because it has to outlive the coroutine and be read back in `OnDisable`. It belongs in a field: a `List<Camera>` of the cameras this component actually switched off. In the loop after `waitTime`, a camera is turned off and added to the list only if it exists and is currently enabled. A duplicate entry is therefore added once, since it is already off on the second pass. A camera that was off to begin with is never added. `OnDisable` re-enables the cameras in that list that still exist, and then clears it.

I considered an alternative: save every camera's `enabled` flag at capture time and write the flags all back on disable. That has a cost. If the popup closes during the 0.1-second wait or the 0.3-second `waitTime`, nothing has been switched off yet. Writing the saved values back would then overwrite anything other code changed in the meantime. Tracking only what this component did avoids touching cameras it never touched. It also makes the early-close case fall out naturally, because the list is empty.

The new null check in the switch-off loop has a reason too. A camera destroyed during `waitTime` would otherwise throw on `cam.enabled`. `OnDisable` already guards against destroyed cameras in the same way. I leave the rendering choices alone: every listed camera is still rendered into the still whatever its enabled state, since `Render()` works on disabled cameras. Sorting by depth is also unchanged. The header comment and the summary on `OnDisable` both promise to turn "them" or "every camera" back on, so both need rewording to match.

Here is an example. Camera A is enabled with `targetTexture` null. Camera B is disabled and has `targetTexture` set to some render texture M. Today, both draw into the still, and afterwards both have `targetTexture` null, so M is lost. Both are then turned off. On close, both are turned on, so B starts drawing to the screen instead of to M. With the change, both draw into the still as before. Afterwards A's target is null and B's target is M. Only A is turned off and added to the list. On close, A comes back on and B stays off with M still assigned. In a second case, the popup closes during the first 0.1 seconds. Today `OnDisable` still turns A and B on, so B wakes up. With the change the list is empty and neither camera is touched.

A test should pin down three things. First, a listed camera with a preset target texture keeps it after the capture. Second, a camera disabled before `OnEnable` is still disabled after `OnDisable`. Third, a camera listed twice ends up with its original target, not the released temporary. The existing test builds a `BlurOnce` through `Make<BlurOnce>`. The new field is initialised inline, so it exists however the component is constructed, and no existing call needs to change.

@@ -1,8 +1,10 @@
 /*
  * Shows a blurred still of the scene while it is enabled. Half a frame after being enabled, it
  * renders every listed camera into a half-size temporary texture, lowest depth first, and runs the
- * material over the result. The result is copied into a texture shown by the image. A moment later
- * the cameras are switched off so only the still remains, and disabling turns them back on.
+ * material over the result. The result is copied into a texture shown by the image. Each camera's
+ * own target texture and the previously active render target are put back after the capture. A
+ * moment later the cameras that are on are switched off so only the still remains, and disabling
+ * turns back on only the cameras this component switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         WaitForEndOfFrame frameEnd = new WaitForEndOfFrame();
         private Coroutine screenShotRoutine;
         private Texture2D tex;
+        // Cameras this component switched off; only these are switched back on when it is disabled.
+        private readonly List<Camera> disabledByBlur = new List<Camera>();
         public  void OnEnable()
         {
             image.enabled = false;
@@ -40,8 +44,14 @@
 
             // Ascending depth, so higher-depth cameras draw over the lower ones.
             cameraList = cameraList.OrderBy(p => p.depth).ToList();
+            RenderTexture previousActive = RenderTexture.active;
+            // Each camera's own target, recorded before it is pointed at rt. A camera listed twice is
+            // recorded only on its first visit, when its target is not yet rt.
+            Dictionary<Camera, RenderTexture> previousTargets = new Dictionary<Camera, RenderTexture>();
             foreach (Camera cam in cameraList)
             {
+                if (!previousTargets.ContainsKey(cam))
+                    previousTargets[cam] = cam.targetTexture;
                 cam.targetTexture = rt;
                 cam.Render();
             }
@@ -59,22 +69,27 @@
             image.texture = tex;
             image.enabled = true;
 
-            foreach (Camera cam in cameraList)
+            foreach (KeyValuePair<Camera, RenderTexture> entry in previousTargets)
             {
-                cam.targetTexture = null;
+                entry.Key.targetTexture = entry.Value;
             }
-            RenderTexture.active = null;
+            RenderTexture.active = previousActive;
             RenderTexture.ReleaseTemporary(rt);
 
             yield return waitTime;
+            // Cameras that are already off are left alone, so disabling does not switch them on.
             foreach (Camera cam in cameraList)
             {
-                cam.enabled = false;
+                if (cam != null && cam.enabled)
+                {
+                    cam.enabled = false;
+                    disabledByBlur.Add(cam);
+                }
             }
         }
         /// <summary>
         /// Stops any pending capture so cameras are not disabled after the popup has gone, then
-        /// re-enables every camera that still exists.
+        /// re-enables every camera this component switched off that still exists.
         /// </summary>
         private void OnDisable()
         {
@@ -83,13 +98,14 @@
                 StopCoroutine(screenShotRoutine);
                 screenShotRoutine = null;
             }
-            foreach (Camera cam in cameraList)
+            foreach (Camera cam in disabledByBlur)
             {
                 if (cam != null)
                 {
                     cam.enabled = true;
                 }
             }
+            disabledByBlur.Clear();
         }
     }
 }
